When a message body fails to parse because one string in a counted list is bad, the detail from TryParse gives only the reader's own text. Nothing there tells which string in the list failed, so a bad body has to be decoded by hand to find it. For such failures the detail should keep the existing text first and then give the string's position, counted from one, and the list's announced length. Error codes, the details of all other failures, the wire layout and the exception type and message that list readers throw must stay as they are.

ReadStrings reads a count and then calls ReadString once per slot. If one of those calls throws a WireException, the exception goes straight up through the message's read delegate, and TryParse turns it into false, with failure.Code as the error and failure.Message as the detail. The loop knows exactly which slot it was filling, but that knowledge dies with the stack frame. ReadString has no idea it is being called for a list, so its text most likely describes only the string itself.

This matters because the lists are a shared building block. Session messages read up to 16 assemblies of 64 bytes through it, several messages read up to 16 parameters of 128 bytes, and content bodies are reassembled from pieces of 4096 bytes. "Something in this body was too long" is a weak lead when any of a dozen strings could be the culprit, and the position costs nothing to supply at the point where it is known.

The position has to travel from ReadStrings to TryParse without disturbing anything in between. The obvious way is to catch and throw a new WireException with a longer message, but that alters the message for any code that calls ReadStrings and handles the exception itself, and it drops the original stack unless I wrap it. Giving WireReader a notion of a current list would also work, but it pushes list knowledge into a type that deals in single values. Every exception already has a Data dictionary meant for this kind of annotation, so I store the position there under a private key and rethrow with a bare throw. Type, code, message and origin survive, and the only difference a direct caller could find is one extra Data item.

TryParse then builds its detail through a small helper. If the failure carries a position, the detail is the original message followed by the position in parentheses; otherwise it is the original message untouched. I put the position after the text, not before it, so that anything matching on the start of a detail keeps matching, and a log that cuts long lines loses the addition before it loses the cause.

Take a list written as "ab", "abcdef", "cd" with a limit of 8 bytes and read back with a limit of 4. The count of 3 is read, slot 0 succeeds, and slot 1 should be refused by ReadString for its length. Today the detail is whatever text ReadString gives, call it X, and nothing more. With the change the loop variable is 1 when the exception is caught, so the detail becomes X followed by " (list entry 2 of 3)". The error code is failure.Code in both cases.

The count itself needs care. ReadCount stays outside the try block, because when the count is refused there is no entry to point at and no trustworthy total to quote; that failure keeps its present detail exactly. The same goes for a scalar field that fails before or after a list, and for EnsureEnd complaining about leftover bytes, since none of those pass through the loop's catch. An empty list never enters the loop body and returns an empty array as before. If the body breaks off after the first of three announced strings, and ReadCount lets that count through, the detail says entry 2 of 3, which is the first one that could not be read.

One limit I accept: a message with two string lists will report the position without saying which list it belongs to. Naming the list would need a label from every reader of such a list, and that is a wider change than this need justifies. The position and total usually narrow it down well enough.

On the calling side, ContentEditor and GrantInbox discard both the code and the detail, so they notice nothing. Some server-side handler probably logs the detail or puts it in an error reply; if it goes into a length-bounded string, it still has to be checked that about twenty-five more characters fit. The lists themselves are written and read exactly as before, so no peer sees a different layout.

A test should pin the example above: false, a null message, the same code as a direct ReadStrings call raises, and a detail equal to that exception's message plus " (list entry 2 of 3)". A second should fail on the first entry to fix the counting from one. A third should refuse the count and another leave a trailing byte, both asserting that no position is appended. A last one should catch the exception from ReadStrings directly and confirm that its Message does not contain the position.

@@ -2,7 +2,8 @@
  * Turns one message into a bare body and parses a body back, and offers a shared codec for counted
  * string lists. ToPayload runs the message's own Write. TryParse runs a supplied read delegate,
  * requires the reader to be at the end, and turns a WireException into false with its code and
- * text.
+ * text. When the failure lies inside a counted string list, the text also says which entry of the
+ * list could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
     public const int NonceBytes = 16;
 
+    // Key in WireException.Data under which ReadStrings leaves the position of the entry that
+    // failed, for TryParse to add to its detail.
+    private const string EntryKey = "WireMessage.ListEntry";
+
     /// <summary>Serializes one message's body, with no opcode prefix.</summary>
     public static ByteString ToPayload(IWireMessage message)
     {
@@ -31,7 +36,11 @@
         return ByteString.Own(writer.ToArray());
     }
 
-    /// <summary>Decodes one message's body and insists on its end.</summary>
+    /// <summary>
+    /// Decodes one message's body and insists on its end. On failure, detail is the text of the
+    /// WireException; if an entry of a string list failed, its position follows in parentheses,
+    /// as in "(list entry 2 of 3)".
+    /// </summary>
     public static bool TryParse<T>(ByteString payload, Func<WireReader, T> read, [NotNullWhen(true)] out T? message, out ErrorCode error, out string detail)
         where T : class
     {
@@ -56,7 +65,7 @@
         catch (WireException failure)
         {
             error = failure.Code;
-            detail = failure.Message;
+            detail = Describe(failure);
             return false;
         }
     }
@@ -71,11 +80,33 @@
         foreach (var value in values) w.WriteString(value, maxBytes);
     }
 
+    /// <summary>
+    /// Reads what WriteStrings wrote. A WireException from an entry passes through with its code
+    /// and message unchanged, carrying the entry's position in its Data.
+    /// </summary>
     internal static string[] ReadStrings(WireReader r, int maxCount, int maxBytes)
     {
+        // Outside the try: a refused count has no entry to point at.
         int count = r.ReadCount(maxCount);
         var values = new string[count];
-        for (int i = 0; i < count; i++) values[i] = r.ReadString(maxBytes);
+        int i = 0;
+        try
+        {
+            for (; i < count; i++) values[i] = r.ReadString(maxBytes);
+        }
+        catch (WireException failure)
+        {
+            failure.Data[EntryKey] = $"list entry {i + 1} of {count}";
+            throw;
+        }
         return values;
     }
+
+    /// <summary>The failure's own text, then the list position ReadStrings left on it, if any.</summary>
+    private static string Describe(WireException failure)
+    {
+        return failure.Data[EntryKey] is string entry
+            ? $"{failure.Message} ({entry})"
+            : failure.Message;
+    }
 }
